The "is one of" answer condition is only exercised with a single picked answer, and only in the answer dialog on its own. Nothing checks that several picks all reach ListValue in the order they were made. Nothing checks that such a condition, added from the group dialog, sits next to the toggle condition the group already had. The "Colour?" question is also built twice by hand. We want the multi-answer case and the group-dialog path covered, with the question built once, so a regression in either shows up in these tests.

The "is one of" condition is covered by ToggleCondition_IsOneOf_TakesAnswersFromList. The test builds the "Colour?" question and opens a DialogToggleCondition over it. It picks colour, sets comboBoxOperator to index 2, presses buttonAddAnswer once and answers the nested DialogAskCombo with "green". It then checks that ListValue holds exactly "green". That shows one value gets through. It says nothing about a condition that names more than one answer, and that is the point of an "is one of" operator.

An implementation that keeps only the last pick would pass today. So would one that replaces the list on every press, or one that sorts the values. Picking "green" alone gives ListValue { "green" } whichever of these the dialog does. Picking "red" and then "green" is where they differ. Appending gives { "red", "green" }. Overwriting gives { "green" }. Sorting gives { "green", "red" } for the reversed order "green" then "red". Running several pick sequences is the cheapest way to tell these apart.

I am turning that test into an xUnit theory that takes the picks as a params string array. The inline data covers "green" alone, "red" then "green", and "green" then "red". The single-pick row keeps the old expectation exactly, so nothing the test checked before is lost. The two-pick rows in both orders pin down that every press appends and that order is kept. A theory fits better than three copies of the test, because only the input differs.

Inside the OK lambda the single WhenOpen plus click becomes a loop over the picks. Each press of buttonAddAnswer probably opens its own DialogAskCombo. So the WhenOpen for "DialogAskCombo" has to be registered anew before every press, the same way the file registers handlers before pressing Add. PerformClick on the add button runs the nested dialog modally and returns only once the handler has pressed buttonOK. By then the next iteration can register its own handler without racing the previous dialog. The loop variable is captured per iteration in a C# foreach, so each handler selects its own answer.

The final assertion compares the picks array itself with ListValue converted to strings, instead of the literal { "green" }. Comparing against the input is what makes order matter.

The second gap is the group dialog. Group_KeepsToggleCondition_AddsHideCondition edits only the show side. ToggleCondition_NoQuestionChosen_RefusesOk opens the answer dialog from the group dialog but cancels it. So no test carries an answer condition from the nested dialog back into the group. That is the path a user takes. It is also where a second condition could clobber the first, or come back unbound from its question.

I am adding a fact that loads the usual group with LoadGroupWithToggle. Through toggleCondition1's buttonAdd it opens DialogToggleCondition and chooses colour in comboBoxQuestion1. It then sets the operator to index 2, adds "green" through a further-nested DialogAskCombo and presses buttonOk. This nests WhenOpen inside a WhenOpen handler. I think that works, because the inner registration happens before the inner button press, just as at the outer level. The colour object should be among the choices, since LoadGroupWithToggle hands the questions from RetrieveSelectNamedQuestions to the dialog before loading the group. That probably includes colour, which comes first in the form.

After getResults the test expects GroupDynamicShow to still be true and exactly two toggle conditions. The first must still be bound to colour and "red", checked with the same object-array comparison the refusal test uses. The second must be bound to colour, with operator IN and ListValue { "green" }. This relies on ToggleConditions being indexable and on getResults writing the conditions in the order they were listed. ToggleConditions is probably a List of Condition, since the helper calls Add on it, but the indexing and order still have to be checked against the dialog.

I deliberately do not assert colour.ReferencedByArray in the new test. With two conditions on the same question, it is not settled whether the reference list should hold g once or twice. Pinning either would be a guess about behaviour the task does not ask about.

Messages are still collected, and Assert.Empty requires that no box appeared. A refused OK in the nested dialog would therefore fail the test instead of silently dropping the condition. If the nested OK were refused, the dialog would stay open and the outer OkThrough could hang or fail. Either way the defect surfaces.

The duplicated question setup moves into a small static helper at the top of the class. It builds the choice question "Colour?" with ID "colour" and the answers "red" and "green", and returns it. LoadGroupWithToggle assigns its out parameter from the helper, and the theory uses it too. The explanatory comment about ToggleId and the answer values moves with the code into the helper, so it stays true.

The helper must return a fresh object each call. Several tests add the question to a form or link it to a group, and a shared instance would carry ReferencedByArray entries from one test into the next. The number and date test builds its own questions of other types and stays as it is.

No using directive is needed. Theory and InlineData live in the Xunit namespace already imported, and everything else called is already called in the file in the same way. The class-level comment still describes every test: each shows a dialog modally, works it, presses OK and checks the written-back state. The new fact follows that pattern, so it needs no change. The doc comment on the theory is updated to say that answers are appended in pick order, since that is now what it claims.

@@ -18,17 +18,27 @@
     public class GroupDialogTests
     {
         /// <summary>
-        /// A form with the choice question "Colour?" and the group "Extra" that toggles on the
-        /// answer "red", loaded into the group dialog as the main window does.
-        /// </summary>
-        private static DialogGroup LoadGroupWithToggle(Fixture fx, out ElementQuestion colour, out ElementGroup g)
-        {
-            // The question ID "colour" is what the toggle condition's ToggleId names, and its two
+        /// The choice question "Colour?" with ID "colour" and the answers "red" and "green". Each
+        /// call makes a new question, so no test sees the references another test left on it.
+        /// </summary>
+        private static ElementQuestion NewColourQuestion()
+        {
+            // The question ID "colour" is what a toggle condition's ToggleId names, and its two
             // answers are the values the answer dialogs offer.
-            colour = new ElementQuestion(new StringWithFields("Colour?"));
+            ElementQuestion colour = new ElementQuestion(new StringWithFields("Colour?"));
             colour.QuestionType = ElementQuestion.QuestionTypes.MULTIPLECHOICE;
             colour.QuestionID = "colour";
             colour.Answers = new[] { new StringWithFields("red"), new StringWithFields("green") };
+            return colour;
+        }
+
+        /// <summary>
+        /// A form with the choice question "Colour?" and the group "Extra" that toggles on the
+        /// answer "red", loaded into the group dialog as the main window does.
+        /// </summary>
+        private static DialogGroup LoadGroupWithToggle(Fixture fx, out ElementQuestion colour, out ElementGroup g)
+        {
+            colour = NewColourQuestion();
             g = new ElementGroup(new StringWithFields("Extra"));
             // Both elements go into the form, the question first, so RetrieveSelectNamedQuestions
             // can find the question when it collects for g.
@@ -155,16 +165,19 @@
             });
         }
 
-        /// <summary>An "is one of" answer condition takes its values from the question's answers.</summary>
-        [Fact]
-        public void ToggleCondition_IsOneOf_TakesAnswersFromList()
-        {
-            Ui.Run(() =>
-            {
-                ElementQuestion colour = new ElementQuestion(new StringWithFields("Colour?"));
-                colour.QuestionType = ElementQuestion.QuestionTypes.MULTIPLECHOICE;
-                colour.QuestionID = "colour";
-                colour.Answers = new[] { new StringWithFields("red"), new StringWithFields("green") };
+        /// <summary>
+        /// An "is one of" answer condition takes its values from the question's answers, one per
+        /// press of the add button, appended in the order they were picked.
+        /// </summary>
+        [Theory]
+        [InlineData("green")]
+        [InlineData("red", "green")]
+        [InlineData("green", "red")]
+        public void ToggleCondition_IsOneOf_TakesAnswersFromList(params string[] picks)
+        {
+            Ui.Run(() =>
+            {
+                ElementQuestion colour = NewColourQuestion();
                 Dictionary<string, ElementQuestion> questions = new Dictionary<string, ElementQuestion> { { "colour", colour } };
                 // The answer dialog is tested alone here, with only the question dictionary and no
                 // group.
@@ -178,14 +191,19 @@
                     // The test expects operator index 2 to yield the IN operator, the "is one of"
                     // choice.
                     op.SelectedIndex = 2;
-                    Ui.WhenOpen("DialogAskCombo", ask =>
-                    {
-                        // The combo in DialogAskCombo offers the question's answers. Choosing
-                        // "green" makes it the single entry of ListValue.
-                        Ui.Get<ComboBox>(ask, "comboBoxValue").SelectedItem = "green";
-                        Ui.Get<Button>(ask, "buttonOK").PerformClick();
-                    });
-                    Ui.Get<Button>(dialog, "buttonAddAnswer").PerformClick();
+                    foreach (string pick in picks)
+                    {
+                        // Each press of the add button opens its own DialogAskCombo, so the
+                        // handler is registered anew before every press.
+                        Ui.WhenOpen("DialogAskCombo", ask =>
+                        {
+                            // The combo in DialogAskCombo offers the question's answers. Each
+                            // choice becomes the next entry of ListValue.
+                            Ui.Get<ComboBox>(ask, "comboBoxValue").SelectedItem = pick;
+                            Ui.Get<Button>(ask, "buttonOK").PerformClick();
+                        });
+                        Ui.Get<Button>(dialog, "buttonAddAnswer").PerformClick();
+                    }
                 }, messages);
                 Assert.Equal(DialogResult.OK, result);
                 Assert.Empty(messages);
@@ -195,7 +213,60 @@
                 dialog.getResults(cond);
                 Assert.Same(colour, cond.QuestionValue);
                 Assert.Equal(GroupToggleOperatorTypes.IN, cond.GroupToggleOperator.OpType);
-                Assert.Equal(new[] { "green" }, System.Array.ConvertAll(cond.ListValue, v => v.ToString()));
+                // Comparing with the picks themselves makes both their number and their order count.
+                Assert.Equal(picks, System.Array.ConvertAll(cond.ListValue, v => v.ToString()));
+            });
+        }
+
+        /// <summary>
+        /// An "is one of" answer condition added through the group dialog joins the one the group
+        /// already had, bound to the same question.
+        /// </summary>
+        [Fact]
+        public void Group_AddsIsOneOfToggleCondition_KeepsFirst()
+        {
+            Ui.Run(() =>
+            {
+                Fixture fx = new Fixture();
+                ElementQuestion colour;
+                ElementGroup g;
+                DialogGroup dialog = LoadGroupWithToggle(fx, out colour, out g);
+                List<string> messages = new List<string>();
+                DialogResult result = Ui.OkThrough(dialog, () => dialog.ShowDialog(), () =>
+                {
+                    Control toggle = Ui.Get<Control>(dialog, "toggleCondition1");
+                    Ui.WhenOpen("DialogToggleCondition", t =>
+                    {
+                        // colour is among the questions LoadGroupWithToggle handed to the dialog.
+                        Ui.Get<ComboBox>(t, "comboBoxQuestion1").SelectedItem = colour;
+                        // Index 2 is the "is one of" operator, as in the test above.
+                        Ui.Get<ComboBox>(t, "comboBoxOperator").SelectedIndex = 2;
+                        // The answer dialog is registered inside the handler, before its own add
+                        // button is pressed.
+                        Ui.WhenOpen("DialogAskCombo", ask =>
+                        {
+                            Ui.Get<ComboBox>(ask, "comboBoxValue").SelectedItem = "green";
+                            Ui.Get<Button>(ask, "buttonOK").PerformClick();
+                        });
+                        Ui.Get<Button>(t, "buttonAddAnswer").PerformClick();
+                        Ui.Get<Button>(t, "buttonOk").PerformClick();
+                    });
+                    Ui.Get<Button>(toggle, "buttonAdd").PerformClick();
+                }, messages);
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Empty(messages);
+                dialog.getResults(g);
+
+                Assert.True(g.GroupDynamicShow);
+                Assert.Equal(2, g.ToggleConditions.Count);
+                // The condition the group was loaded with comes first, still bound to colour and "red".
+                Condition kept = g.ToggleConditions[0];
+                Assert.Equal(new object[] { colour, "red" }, new object[] { kept.QuestionValue, kept.TextValue });
+                // The added one follows it, on the same question, with the picked answer as its list.
+                Condition added = g.ToggleConditions[1];
+                Assert.Same(colour, added.QuestionValue);
+                Assert.Equal(GroupToggleOperatorTypes.IN, added.GroupToggleOperator.OpType);
+                Assert.Equal(new[] { "green" }, System.Array.ConvertAll(added.ListValue, v => v.ToString()));
             });
         }
 
